A certificate record is only complete when it comes from ListCertificates. A certificate loaded by thumbprint or from a file has no way to get one, so its purposes cannot be shown next to those of the listed ones. The records also carry enhanced usages only as dotted numbers, and do not say whether the private key is present or which key algorithm is used. Callers should be able to get the same full record for any loaded certificate, with readable usages and those two facts. Usages, UsageTexts and the console output of the listing must stay as they are.

The listing does two jobs in one loop. It asks ConvertX509Certicate2 for a record, and then walks the certificate's extensions itself, printing each usage and adding it to the record's Usages. The conversion method returns a record whose Usages is still empty, and its own comment says so. Completeness therefore depends on code that lives in the caller, not in the conversion.

That split is the cause of the first gap. The conversion is private, and even if it were simply made public it would hand out a half-filled record. The program also loads certificates by thumbprint and from a file with a password, and the contract form uses both routes. For those certificates there is an X509Certificate2 but no CertificateInfo, so anything that wants to show their purposes has to repeat the extension walk.

The second gap is what the record says. For an enhanced usage the loop prints the friendly name together with the OID, but stores only oid.Value. The readable name is known at that moment and then thrown away, except on the console. A person choosing a certificate from the record sees dotted numbers, which few people can read.

The third gap is that the record has no word on the private key or the key algorithm. A certificate without its private key cannot sign, yet its record looks the same as that of one that can. Both facts are on the X509Certificate2 already, through HasPrivateKey and PublicKey.Oid, so filling them in next to FriendlyName costs very little and needs no key to be opened by this code.

I make the conversion the one place that builds a complete record, and open it to callers under the name DescribeCertificate. The old name is private and misspelled, so no other class can depend on it, and keeping a thin public wrapper around it would only add a second name for the same thing. The extension walk moves into a private CollectUsages, which the conversion calls before it returns.

The obvious shortcut for readability is to put friendly names into Usages instead of OIDs. I reject it because Usages and UsageTexts are public, and a caller may compare entries with known OID values. Friendly names also depend on the platform and can depend on its language, so they make poor keys. The OIDs stay where they are, and the names go into a parallel list, UsageDetails, whose entries are small CertificateUsage objects with a Name and an OidValue.

I prefer those two fields to one preformatted string because the console and a user interface want different texts. The console line must keep its present form, the name followed by the OID in brackets, while a form would rather show the name alone. With both parts kept, the listing can rebuild its line exactly and DisplayName can choose the name when there is one.

Take a certificate with the key usages KeyEncipherment and DigitalSignature, and the enhanced usages 1.3.6.1.5.5.7.3.2 and an invented 1.2.3.4.5. Today Usages gets three entries and UsageTexts gives "KeyEncipherment, DigitalSignature,1.3.6.1.5.5.7.3.2,1.2.3.4.5,". The same certificate gives exactly that text afterwards, because the same three strings are added in the same order. The new UsageDisplayText gives "KeyEncipherment, DigitalSignature; Client Authentication; 1.2.3.4.5" on a platform that calls the first OID Client Authentication and does not know the second.

That example also explains the separator. The key usage flags are one entry holding the combined enum text, and that text has commas of its own. Joining with another comma would make it impossible to see where one usage ends and the next begins, so the readable text uses a semicolon and a space, with nothing after the last entry. A certificate with neither extension gives an empty string, just as UsageTexts does for an empty list.

The unknown OID needs care in both directions. Its friendly name can be null, and today the console then shows "(1.2.3.4.5)", since concatenating null adds nothing. The rebuilt line does the same. DisplayName, in contrast, falls back to the OID when the name is null or empty, so a form never shows a blank entry. For the key usage flags OidValue stays null, and that is also how the listing knows to print the plain text without brackets.

The order of output holds as well. The listing still writes the certificate's summary line before it builds the record, and the usage lines follow in extension order. One small difference remains: the usages are now all read before the first of them is printed. If an extension is malformed and decoding it throws, the exception still leaves the listing, but usage lines from that certificate that come before the bad extension no longer reach the console. I accept this, as the listing fails in either case.

The algorithm also gets a fallback. PublicKey.Oid.FriendlyName can be null for an algorithm the platform has no name for, and then KeyAlgorithm holds the dotted value from GetKeyAlgorithm. I leave out the key size on purpose. Getting it means importing the public key for each algorithm family, which can throw for an unsupported curve, and a listing that works today should not start to fail over a descriptive field.

Existing callers need no change. ListCertificates keeps its signature and its result type, the selector item still takes a CertificateInfo, and the record only gains members. If some code serializes these records, the new properties would show up in its output; that is probably not the case for a selector's view model, but it is worth checking. A null certificate is not given special treatment in DescribeCertificate, so a caller that looks one up by thumbprint has to deal with a missing match first, as it must before any other use of the result.

Tests can build a self-signed certificate in memory with CertificateRequest and pass it to DescribeCertificate, with no store involved. They should pin the exact content and order of Usages and UsageTexts, matching positions in Usages and UsageDetails, the fallback to the OID for an invented usage, and the semicolon in the readable text. A pair of certificates, one with its private key and one rebuilt from the public bytes only, covers HasPrivateKey. Friendly names are better compared with what the platform's Oid reports than with fixed English words.

@@ -2,10 +2,12 @@
  * Reads certificates from the current user's personal store and turns them into flat
  * CertificateInfo records, or loads a single certificate by thumbprint or from a
  * password-protected file. ListCertificates keeps only certificates valid at the current local
- * time, prints each one to the console, and collects its key-usage flags and enhanced-key-usage
- * OIDs into the record's Usages list.
+ * time and prints each one to the console. DescribeCertificate builds the same record for any
+ * loaded certificate, with its key-usage flags and enhanced-key-usage OIDs in the Usages list
+ * and their readable names in UsageDetails.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -19,9 +21,10 @@
 
     /// <summary>
     /// Subject takes only the simple name (the common name or a similar field), while Issuer keeps
-    /// the full distinguished name; Usages starts empty and ListCertificates fills it afterwards.
+    /// the full distinguished name. The record is complete on return, usages included, whether the
+    /// certificate comes from the store or from a file.
     /// </summary>
-    private static CertificateInfo ConvertX509Certicate2(X509Certificate2 cert)
+    public static CertificateInfo DescribeCertificate(X509Certificate2 cert)
     {
         var certInfo = new CertificateInfo
         {
@@ -31,8 +34,41 @@
             NotAfter = cert.NotAfter,
             NotBefore = cert.NotBefore,
             FriendlyName = cert.FriendlyName,
+            HasPrivateKey = cert.HasPrivateKey,
+            // An algorithm the platform has no name for is shown by its dotted OID value.
+            KeyAlgorithm = cert.PublicKey.Oid.FriendlyName ?? cert.GetKeyAlgorithm(),
         };
+        CollectUsages(cert.Extensions, certInfo);
         return certInfo;
+    }
+
+    /// <summary>
+    /// Adds one entry to Usages and one to UsageDetails for every usage, in extension order, so the
+    /// same position in both lists means the same usage.
+    /// </summary>
+    private static void CollectUsages(X509ExtensionCollection extensions, CertificateInfo certInfo)
+    {
+        foreach (var ext in extensions)
+        {
+            if (ext is X509KeyUsageExtension keyUsage)
+            {
+                // The key usage flags go in as one entry holding the combined enum text, e.g.
+                // "KeyEncipherment, DigitalSignature".
+                var flags = keyUsage.KeyUsages.ToString();
+                certInfo.Usages.Add(flags);
+                certInfo.UsageDetails.Add(new CertificateUsage { Name = flags });
+            }
+
+            if (ext is not X509EnhancedKeyUsageExtension enhancedUsage) continue;
+
+            foreach (var oid in enhancedUsage.EnhancedKeyUsages)
+            {
+                // Usages takes the dotted OID value rather than the friendly name, so one
+                // certificate can add several entries; UsageDetails keeps both.
+                certInfo.Usages.Add(oid.Value);
+                certInfo.UsageDetails.Add(new CertificateUsage { Name = oid.FriendlyName, OidValue = oid.Value });
+            }
+        }
     }
 
     public static List<CertificateInfo> ListCertificates()
@@ -52,29 +88,13 @@
             Console.WriteLine(
                 $"{certificate.Thumbprint} '{certificate.Subject}' '{certificate.Issuer}' {certificate.NotBefore} {certificate.NotAfter} '{certificate.FriendlyName}' '{certificate.GetNameInfo(X509NameType.SimpleName, false)}'");
 
-            var cert = ConvertX509Certicate2(certificate);
+            var cert = DescribeCertificate(certificate);
 
-            foreach (var ext in certificate.Extensions)
+            foreach (var usage in cert.UsageDetails)
             {
-                if (ext is X509KeyUsageExtension ext2)
-                {
-                    Console.WriteLine(ext2.KeyUsages);
-                    // The key usage flags go in as one entry holding the combined enum text, e.g.
-                    // "DigitalSignature, KeyEncipherment".
-                    cert.Usages.Add(ext2.KeyUsages.ToString());
-                }
-
-                if (ext is not X509EnhancedKeyUsageExtension ext3) continue;
-
-                var en = ext3.EnhancedKeyUsages.GetEnumerator();
-                while (en.MoveNext())
-                {
-                    var oid = en.Current;
-                    Console.WriteLine(oid.FriendlyName + "(" + oid.Value + ")");
-                    // Each enhanced usage adds its dotted OID value rather than its friendly name,
-                    // so one certificate can add several entries.
-                    cert.Usages.Add(oid.Value);
-                }
+                Console.WriteLine(usage.OidValue == null
+                    ? usage.Name
+                    : usage.Name + "(" + usage.OidValue + ")");
             }
 
             t.Add(cert);
@@ -108,6 +128,18 @@
         return new X509Certificate2(filePath, password);
     }
 
+    public class CertificateUsage
+    {
+        // The key usage flags as text, or the friendly name of an enhanced usage, which is empty
+        // when the platform does not know the OID.
+        public string Name { get; set; }
+
+        // Null for the key usage flags.
+        public string OidValue { get; set; }
+
+        public string DisplayName => string.IsNullOrEmpty(Name) ? OidValue : Name;
+    }
+
     public class CertificateInfo
     {
         public string Thumbprint { get; set; }
@@ -116,6 +148,10 @@
 
         public string Issuer { get; set; }
 
+        public string KeyAlgorithm { get; set; }
+
+        public bool HasPrivateKey { get; set; }
+
         public string FriendlyName { get; set; }
 
         public DateTime NotBefore { get; set; }
@@ -123,6 +159,8 @@
         public DateTime NotAfter { get; set; }
 
         public List<string> Usages { get; set; } = new();
+
+        public List<CertificateUsage> UsageDetails { get; } = new();
 
         public string UsageTexts
         {
@@ -140,5 +178,8 @@
                 return t.ToString();
             }
         }
+
+        // The key usage text has commas of its own, so semicolons separate the entries here.
+        public string UsageDisplayText => string.Join("; ", UsageDetails.Select(x => x.DisplayName));
     }
 }
